On a pie with several thin slices next to each other, the labels outside the ring land almost on top of one another. Each one sits at its own slice's middle angle, whatever its neighbours do, so the text becomes unreadable exactly where the reader needs it most. Chart authors should be able to ask for a minimum vertical distance between neighbouring outside labels on the same side, with leader lines still joining each label to its slice. This must be optional: a chart that does not ask for it must draw exactly as it does today.

Today Write places each outside label inside the slice loop, with no knowledge of any other label. It takes the sign of the cosine of the middle angle, starts a leader at the outer arc plus LeaderGap, goes out by LeaderElbow along the middle angle, then runs LeaderLength horizontally, and puts the text LabelInset beyond that. Every position follows from one slice alone, so two slices with close middle angles get labels at close heights.

A concrete case shows it. Suppose the centre is (200, 150), the outer arc radius is 150, the start angle is 0, the sweep is 360 and the weights are 97, 1, 1 and 1. The constructor sets LeaderGap to 0 and LeaderElbow to 6, so every elbow lies 156 from the centre. The three thin slices are 3.6 degrees wide, with middle angles of 351, 354.6 and 358.2. Their elbows, and so their texts, sit at heights of about 125.60, 135.32 and 145.10. That is less than 10 apart, while the constructor passes 12 to SetNumericValue, which is probably the text size. The three lines of text run into each other.

None of the existing settings solves this. LeaderGap, LeaderElbow, LeaderLength and LabelInset apply equally to every slice, so they push the whole crowd outward together. A much longer elbow does widen the gaps a little, but it wastes space on the labels that were fine already. What is missing is a rule that looks at neighbours.

I add one number, LabelSpacing, in the same units as the leader settings, with a getter and setter pair like the others. It is the least vertical distance between neighbouring outside labels on one half. The constructor sets it to 0, which means no spreading. I considered deriving a distance from the text size and always applying it, but that would move crowded labels on existing charts, and a good distance also depends on how many lines the format string yields. The chart author knows that better than this class does.

The placement needs all labels before any can be drawn, so with a positive spacing the loop only collects them. Each collected label keeps its text, its sign, its leader start, its elbow and its distance from the chart centre. After the loop I spread the right half and the left half separately, then draw everything. The halves are independent because their texts run away from each other: right-half text is left-aligned and left-half text is right-aligned.

With a spacing of 0 the label goes straight to the drawing helper at the same point of the loop as now. I could have used the deferred route for every chart and saved a branch, but that would change the drawing order: today a later slice is painted after an earlier slice's label, and any overlap between the two would come out differently. Keeping the immediate route means the sequence of DrawPoints and DrawText calls is the same as before for anyone who leaves the setting alone. A NaN spacing fails the comparison with 0 and takes that same route.

For the spreading itself, the simple approach is to walk down the sorted labels and push each one below its predecessor. That moves the whole crowd in one direction, so the last label of a long run ends up far from its slice while the first has not moved at all. I prefer to centre each crowded run on where its labels want to be. I sort by height, subtract the index times the spacing from each height, and merge neighbouring groups as long as the mean of the earlier one is greater than the mean of the later one. Each final group then sits at its mean, with its members exactly one spacing apart.

Applied to the example with a spacing of 16, the three adjusted heights are about 125.60, 119.32 and 113.10. They fall, so they merge into one group with a mean of about 119.34. The labels land at about 119.34, 135.34 and 151.34. The middle one hardly moves and the outer two move by roughly 6 each way. The big slice has its middle angle at 174.6, is alone on the left half, and keeps its label at about 164.68.

Moving only the height would not be enough. Near the top or bottom of the pie the elbow is horizontally close to the centre, and shifting it straight towards the middle would drop the text onto the slices. So a moved elbow is put back on the circle it came from: its horizontal position is recomputed from its distance to the centre and its new height. In the example the first elbow goes from about x 354.08 to about 352.96. When the new height lies beyond that circle, the square root is held at 0 and the elbow sits directly above or below the centre, which is still clear of the pie.

That distance has to include the slice's own outward offset, because a flagged slice is drawn around a shifted sliceCenter. The shift is along the same middle angle as the elbow, so adding offset, outerArcRadius, LeaderGap and LeaderElbow gives the elbow's distance from the chart centre without any geometry. Groups with a single member are left untouched rather than recomputed, so a label that already has room keeps its position to the last digit.

There are limits I accept. A long shift can make the first leader segment cut slightly across the rim of the pie. Because the collected labels are drawn after all slices, that segment stays visible instead of being painted over. I also do not confine labels to the plot area. Labels near the top and bottom are not confined today either, and squeezing them in would conflict with the promised distance whenever there are too many of them.

Slices with zero weight deserve a thought. Adjacent ones that are flagged alike share a middle angle with each other, so their labels coincide completely today. The sort is stable, so they keep data order and are separated like any other pair. They share a leader start too, so their leaders fan out from one point and do not cross. The sign could in principle be 0, and the present code right-aligns that case; I put it with the left half, which aligns the same way.

The drawing of one outside label moves into a helper that receives the elbow and works out the leader end and the text point, so both routes share the same arithmetic. The in-slice value text is not involved and stays in the loop. The recorded polygons are not involved either, so hit testing should not be affected. The summary at the top of the file describes how Write draws labels, so it gets a sentence about the spacing.

A test should use a recording context. With the setting at 0 it should pin the exact call sequence and coordinates for the 97, 1, 1, 1 pie, with label heights of about 125.60, 135.32 and 145.10. With 16 it should check the heights 119.34, 135.34 and 151.34, the unchanged left label, and that every outside label comes after the last polygon. Two further cases are worth having: a pie whose labels already have enough room, where the positions must match the setting at 0, and a crowd near the top, where every moved elbow whose new height is still within its circle must stay at its original distance from the centre.

@@ -3,7 +3,8 @@
  * binds the source items into TextLabel slices carrying a label, a value, a tint and a flag, and
  * Reset2 gives every white-tinted slice the host's default color. Write sums the values, traces
  * each slice as a polygon along its outer and inner arcs, and draws it with optional leader-line
- * and in-slice labels. Write also records each polygon and caches the total. FindCandidate reads
+ * and in-slice labels. With a positive LabelSpacing the leader-line labels are moved apart
+ * vertically and drawn after all slices. Write also records each polygon and caches the total. FindCandidate reads
  * both, so it finds nothing until Write has drawn with a nonzero, non-NaN total.
  */
 using System;
@@ -58,6 +59,11 @@
     private double leaderGap;
     private double leaderLength;
     private double labelInset;
+    /// <summary>
+    /// Smallest vertical distance between neighbouring leader-line labels on the same half; 0
+    /// leaves every label at its slice's middle angle.
+    /// </summary>
+    private double labelSpacing;
     private double leaderElbow;
     private string valueMember;
 
@@ -88,6 +94,7 @@
         this.LeaderElbow(6);
         this.LeaderLength(8);
         this.LabelInset(4);
+        this.LabelSpacing(0);
         this.LabelBlend(0.5);
         this.SetNumericValue(12);
         this.SetTitle(StringTable.Lookup(1353978024));
@@ -425,6 +432,24 @@
     public void LabelInset(double value)
     {
         this.labelInset = value;
+    }
+
+    /// <summary>
+    /// 获取同侧相邻扇区外标签之间的最小垂直间距。
+    /// </summary>
+    /// <remarks>默认值为 0，表示标签保持在各自扇区的中间角度处。</remarks>
+    public double LabelSpacing()
+    {
+        return this.labelSpacing;
+    }
+
+    /// <summary>
+    /// 设置同侧相邻扇区外标签之间的最小垂直间距。
+    /// </summary>
+    /// <remarks>默认值为 0，表示标签保持在各自扇区的中间角度处。</remarks>
+    public void LabelSpacing(double value)
+    {
+        this.labelSpacing = value;
     }
 
     /// <summary>
@@ -532,6 +557,8 @@
         double centerX = (plotArea.Left() + plotArea.Right()) * 0.5;
         double centerY = (plotArea.Bottom() + plotArea.Top()) * 0.5;
         var center = new Point2D(centerX, centerY);
+        // Collects the leader-line labels that must be moved apart before they can be drawn.
+        var outsideLabels = new List<OutsideLabel>();
         foreach (TextLabel item in this.slices)
         {
             List<Point2D> outerPoints = new List<Point2D>();
@@ -608,15 +635,24 @@
                 // further LabelInset beyond that.
                 var leaderStart = new Point2D(sliceCenter.X() + (outerArcRadius + this.LeaderGap()) * Math.Cos(midRadians), sliceCenter.Y() + (outerArcRadius + this.LeaderGap()) * Math.Sin(midRadians));
                 var leaderElbow = new Point2D(leaderStart.X() + this.LeaderElbow() * Math.Cos(midRadians), leaderStart.Y() + this.LeaderElbow() * Math.Sin(midRadians));
-                var leaderEnd = new Point2D(leaderElbow.X() + this.LeaderLength() * sign, leaderElbow.Y());
-                context.DrawPoints(new List<Point2D>
+                var outsideLabel = new OutsideLabel
                 {
-                    leaderStart,
-                    leaderElbow,
-                    leaderEnd
-                }, this.CreateStyle(), 1.0, null, Alignment3.Bevel, false);
-                var labelPoint = new Point2D(leaderEnd.X() + this.LabelInset() * sign, leaderEnd.Y());
-                context.DrawText(labelPoint, text, this.CreateStyle(), this.ResolveFormat(), this.ResolveNumericValue(), this.GetWidth(), 0.0, (sign > 0) ? HorizontalAlign.Left : HorizontalAlign.Right, VerticalAlign.Middle, default(LabelStyle?));
+                    Text = text,
+                    Sign = sign,
+                    LeaderStart = leaderStart,
+                    LeaderElbow = leaderElbow,
+                    Reach = offset + outerArcRadius + this.LeaderGap() + this.LeaderElbow()
+                };
+                // Spreading needs every label first, so with a positive LabelSpacing the elbow may
+                // still move and drawing waits until the loop is done.
+                if (this.LabelSpacing() > 0)
+                {
+                    outsideLabels.Add(outsideLabel);
+                }
+                else
+                {
+                    this.DrawOutsideLabel(context, outsideLabel);
+                }
             }
 
             if (this.ValueFormat() != null)
@@ -652,6 +688,100 @@
                 }
             }
         }
+
+        // The halves are spread separately because their text runs in opposite directions. Drawing
+        // comes last so that no slice covers a moved leader.
+        this.SpreadLabels(outsideLabels.Where(label => label.Sign > 0), center);
+        this.SpreadLabels(outsideLabels.Where(label => label.Sign <= 0), center);
+        foreach (OutsideLabel label in outsideLabels)
+        {
+            this.DrawOutsideLabel(context, label);
+        }
+    }
+
+    /// <summary>
+    /// Moves the labels of one half apart until neighbours are at least LabelSpacing from each
+    /// other vertically, keeping their order and centering each crowded run on its labels' own
+    /// heights.
+    /// </summary>
+    private void SpreadLabels(IEnumerable<OutsideLabel> labels, Point2D center)
+    {
+        double spacing = this.LabelSpacing();
+        List<OutsideLabel> ordered = labels.OrderBy(label => label.LeaderElbow.Y()).ToList();
+        // Each group is a run of neighbours placed exactly one spacing apart. Heights are compared
+        // with index * spacing taken off, so two groups are too close when the earlier mean is
+        // greater than the later one.
+        var groupSums = new List<double>();
+        var groupCounts = new List<int>();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            double sum = ordered[i].LeaderElbow.Y() - i * spacing;
+            int count = 1;
+            int last = groupCounts.Count - 1;
+            while (last >= 0 && groupSums[last] / groupCounts[last] > sum / count)
+            {
+                sum += groupSums[last];
+                count += groupCounts[last];
+                groupSums.RemoveAt(last);
+                groupCounts.RemoveAt(last);
+                last--;
+            }
+
+            groupSums.Add(sum);
+            groupCounts.Add(count);
+        }
+
+        int index = 0;
+        for (int g = 0; g < groupCounts.Count; g++)
+        {
+            double mean = groupSums[g] / groupCounts[g];
+            for (int k = 0; k < groupCounts[g]; k++, index++)
+            {
+                // A label on its own already has room and keeps its exact position.
+                if (groupCounts[g] == 1)
+                {
+                    continue;
+                }
+
+                // The moved elbow stays on its circle around the chart center, so the text does
+                // not slide onto the slices; beyond the circle it sits above or below the center.
+                OutsideLabel label = ordered[index];
+                double y = mean + index * spacing;
+                double dy = y - center.Y();
+                double dx = Math.Sqrt(Math.Max(0.0, label.Reach * label.Reach - dy * dy));
+                label.LeaderElbow = new Point2D(center.X() + label.Sign * dx, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one leader line, with its horizontal part starting at the elbow, and the text beyond
+    /// its end.
+    /// </summary>
+    private void DrawOutsideLabel(RenderContext context, OutsideLabel label)
+    {
+        var leaderEnd = new Point2D(label.LeaderElbow.X() + this.LeaderLength() * label.Sign, label.LeaderElbow.Y());
+        context.DrawPoints(new List<Point2D>
+        {
+            label.LeaderStart,
+            label.LeaderElbow,
+            leaderEnd
+        }, this.CreateStyle(), 1.0, null, Alignment3.Bevel, false);
+        var labelPoint = new Point2D(leaderEnd.X() + this.LabelInset() * label.Sign, leaderEnd.Y());
+        context.DrawText(labelPoint, label.Text, this.CreateStyle(), this.ResolveFormat(), this.ResolveNumericValue(), this.GetWidth(), 0.0, (label.Sign > 0) ? HorizontalAlign.Left : HorizontalAlign.Right, VerticalAlign.Middle, default(LabelStyle?));
+    }
+
+    /// <summary>
+    /// A leader-line label on its way to being drawn. Sign is positive on the right half, and
+    /// Reach is the distance of the elbow from the chart center.
+    /// </summary>
+    private sealed class OutsideLabel
+    {
+        public string Text;
+        public int Sign;
+        public Point2D LeaderStart;
+        public Point2D LeaderElbow;
+        public double Reach;
     }
 
     /// <summary>
